AddUi is not self-sufficient today. The kit's JSON inspections and value hints need a string localizer, and unless the host has separately set up localization, resolving either one throws. The kit should work after a plain AddUi call. A host that already configured localization, whether its own factory or a custom resources path, must keep exactly what it set up.

AddUi registers JsonInspections and ValueHints as singletons whose factories call GetRequiredService for IStringLocalizer<JsonInspections> and IStringLocalizer<ValueHints>. Nothing in AddUi provides those localizers. They only exist once something has registered localization, normally the host calling AddLocalization. Take a host that calls only services.AddUi(). The first component that needs value hints makes the provider resolve ValueHints, GetRequiredService finds nothing for IStringLocalizer<ValueHints>, and it throws an InvalidOperationException. The same applies to JsonInspections. The kit quietly depends on a setup step it never mentions, while the other services it registers (the clock, the keyboard, the dialog sizes, the clipboard) get a default from AddUi itself.

I want AddUi to follow the same pattern for localization: supply the default only when the host has not provided one. I considered calling services.AddLocalization() unconditionally. Its registrations are probably TryAdd-based, so it would mostly be harmless. An explicit check reads better next to the surrounding TryAdd comments, though, and it removes any doubt about a host that registered its own IStringLocalizerFactory, for example a database-backed one. A small private helper walks the descriptors, returns as soon as it finds an IStringLocalizerFactory registration, and otherwise calls AddLocalization with no options. A plain loop keeps the check free of any extra import. The call sits directly above the two localized registrations, with a comment saying why they need it. The builder action has already run by that point, so a factory registered inside it counts as the host's own.

Here are the edge cases. A host that calls AddLocalization(o => o.ResourcesPath = ...) before AddUi already has a factory, so the helper leaves it alone. A host that calls it after AddUi probably still gets its path honoured, because the resource-manager factory reads the localization options when it is built, and that call's Configure still applies even though its own TryAdd of the factory becomes a no-op. A host that registered only a factory, without the open generic IStringLocalizer<> mapping, is left as it was. I treat that as the host's deliberate choice rather than guess at completing it. Calling AddUi twice is safe too: the second call finds the factory the first call added and does nothing. AddLocalization lives in the localization package, not the abstractions package, so the kit's project probably needs that package reference. I still have to check that.

Compare the two cases. A collection holding only AddUi today builds a provider on which resolving ValueHints throws. With the helper, the same collection gets ResourceManagerStringLocalizerFactory and the open generic localizer, so ValueHints resolves with a localizer that looks up resources next to the type. A collection where the host registered its own IStringLocalizerFactory before AddUi ends up with that factory as the only registration, both now and after the change.

Tests should cover four things. A bare AddUi must let both JsonInspections and ValueHints resolve. A host-registered IStringLocalizerFactory must remain the single registration of that type. Two AddUi calls must produce one factory registration. A ResourcesPath configured after AddUi must still be visible in the resolved LocalizationOptions.

@@ -50,6 +50,10 @@
         // JS runtime.
         services.TryAddScoped(provider => new Clipboard(provider.GetRequiredService<IJSRuntime>()));
 
+        // The two below ask for a localizer, which only exists once localization is registered. A host that set up
+        // its own keeps it; otherwise the kit adds the default setup, so AddUi alone is enough.
+        AddLocalizationIfMissing(services);
+
         // Singletons, with the localizer passed in as is.
         services.TryAddSingleton(provider =>
                                      new JsonInspections(provider
@@ -63,4 +67,22 @@
         // Returned so calls can be chained on the host's collection.
         return services;
     }
+
+    /// <summary>
+    /// Registers localization when nothing in the collection provides a string localizer factory yet.
+    /// </summary>
+    private static void AddLocalizationIfMissing(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            // A host's own factory, or one an earlier AddLocalization put in, stays the one resolved.
+            if (descriptor.ServiceType == typeof(IStringLocalizerFactory))
+            {
+                return;
+            }
+        }
+
+        // The default setup: resources looked up next to each type, with no resources path.
+        services.AddLocalization();
+    }
 }
